Several tests here check many unrelated behaviours in one run, so the first failed assert hides everything after it. Some claims are also weaker than they look. The sign-in defaults are overwritten before they are checked, controller labels are only tried in Dutch, and the reasons for two unusable look-ups are collected on one shared facade. Please make each behaviour fail on its own, check labels in both languages and the defaults as sign-in gives them, and cover the return to defaults for tablets and PCs too. No existing check may be lost.

The clearest weakness is in SignInTakesTheUiDefaultsFromTheUserAgent. It signs in with a phone's user agent, then sets CurrentUiPriority to 3 and ShowOnlyMandatoryFields to false, calls the two reset methods, and only then asserts SmartPhone, 1 and true. The name promises that sign-in supplies the defaults, but the priority and the mandatory flag that sign-in gives are never looked at. Only the device type survives untouched until the assert.

A worked case shows the gap. Suppose sign-in gives the phone a priority of 2 and a mandatory flag of false by mistake, while the resets work properly. Under the present lines both values are overwritten, the resets put back 1 and true, and the test passes. Under the new lines the tuple is compared straight after sign-in, so SmartPhone, 2, false meets an expected SmartPhone, 1, true and the test fails, which is what its name says it should do.

The reset behaviour still deserves its check, so I give it a theory of its own, and I keep it on a setting obtained through sign-in rather than one built directly. That way the phone case retains everything the present test verifies. A tablet and a PC join it. The PC matters most, because its expected defaults are the opposite of the phone's: priority 3 and all fields shown. A reset that always wrote the phone's values would pass today and fails with the PC row.

For the resets to mean anything, the values have to move away from the defaults first. Each row therefore names a changed priority that differs from the expected one, and the flag is set to the negation of its default. I assert the changed pair before calling the resets. Without that step, a setter that ignored its value would leave the defaults in place and the final assert would pass without proving anything. The defaults I expect for tablet and PC are probably those the user agent alone decides, and a run has to confirm that.

The translation test has a different problem: it is a long chain. It seeds terms, adds and deletes a row, upserts another, switches the solution to NL, builds a controller, and then checks UI names, three labels and two lookups by term number. If the UI name comes out wrong, nothing is learnt about the labels. If the label for Name is wrong, it is unclear whether the upsert failed to reach the table or the controller failed to read it.

The preparation is worth keeping exactly as it stands, with its comments and its check that the provider gathered no errors. I turn that half into a shared preparation step, EditedTerms, which takes the sample from the calling test. Leaving the error check inside means every test that relies on the edited table still stops at once if a save, delete or upsert reports a failure. Copying the seeding into each test would be the alternative, but then the copies could drift apart.

On top of it comes a test that looks only at the table. It opens a second TranslationProvider over sample.Translations and reads term 2 in NL, which must be Naam, and all rows of term 4, of which only the EN row may be left. Today a delete that silently did nothing would show up only indirectly, through the Email label. Here it makes Single throw because two rows match, which points directly at the delete rather than at the controller.

The label checks become a theory over the solution language. With NL the expectations are those of today: Klanten for the controller and its main list, Naam for the label and its base control, and Email for the term whose NL row is gone. With EN the same controller must show Customers, Name and Email. The present lines only ever set solutionLanguage to NL, so a controller that always took the NL rows, whatever the attribute said, would pass them. The EN row makes that mistake visible.

The lookup by term number stays in that theory and follows the language too. Term 2 gives Naam for NL and Name for EN, and term 9 gives the fallback none in both. I considered a separate theory for it, but it reads the same edited terms through the same controller, and one more sample solution would cost time for little gain. The EN expectations assume that the configured labels resolve to the EN texts, which is very likely given the NL results but still has to be checked.

In the look-up tests the first one covers two independent paths. One stores a customer with status ACTIVE and expects the fetch to fill in Active. The other asks the facade for SilverUserTypes with an EQ and an NE filter. They share nothing but the sample, yet a broken fetch currently prevents the filters from being checked at all. I separate them at that seam. The filter half keeps its lines as they are and only gains its own sample.

MissingLookUpsGiveNothingAndSayWhy holds four claims: unknown names give null, a clone is independent of the cached node, unusable configurations give no tables along with a reason, and an unknown status code leaves LookUpValue null. Each becomes its own test. The first two need little more than a boundary and another sample, so their asserts stay untouched and a failure names the claim that broke.

The third claim gains the most. Today both configurations are sent through one facade, and afterwards Errors is searched for "an OleDB table" and for "NoSuchTable". If the call with the missing table happened to produce both texts while the null node reported nothing, both searches would still succeed. As a theory, each case has a fresh facade. For Nope the clone getter gives null, so the null-conditional SetAttribute does nothing and the configuration is built from null as before. For SilverUserTypes the clone is pointed at NoSuchTable. The expected reason can then only come from that one call.

The ACTIVE and GONE checks repeat the same steps: create a customer, take a second controller, bind by key, read the Status property. I gather these in FetchedStatus, which keeps the second controller because that is what makes the value come from the store rather than from the create call. The customer's name no longer varies between the two cases, which does not matter because neither assert looks at it. I keep the two tests apart instead of parameterising them, since the ACTIVE case also compares LookUpCodeValue and I do not want to guess what that holds for an unmatched code.

The cost is a few more sample solutions per run, because each test and theory row creates and disposes its own. I accept that, since sharing one would bring back the coupling I want to remove. Nothing in the product code has to change, and every existing expectation reappears in one of the resulting tests. The points to watch when these first run are the EN labels and the tablet and PC resets, because those expectations are new.

@@ -30,10 +30,12 @@
     {
         // J13
 
-        [Fact]
-        public void ControllerLabelsComeFromTheTermsTableKeptThroughTheProvider()
-        {
-            using SampleSolution sample = new SampleSolution();
+        /// <summary>
+        /// Seeds the base terms and then saves, deletes and upserts rows on top of them, so that a
+        /// test starts from a table that went through every editing call of the provider.
+        /// </summary>
+        private static void EditedTerms(SampleSolution sample)
+        {
             // Terms saves terms 1 to 3, where term 3 (Status) has only an EN row and term 2's NL
             // text is "Nam".
             TranslationProvider provider = Terms(sample);
@@ -49,20 +51,40 @@
             // Errors collects failures from the save, delete and upsert calls above, so an empty
             // list means all three took effect.
             Assert.Empty(provider.Errors);
-
-            ((XmlElement)sample.ConfigurationDocument.SelectSingleNode("//SolutionSettings")).SetAttribute("solutionLanguage", "NL");
+        }
+
+        [Fact]
+        public void ProviderEditsAreReadBackFromTheTermsTable()
+        {
+            using SampleSolution sample = new SampleSolution();
+            EditedTerms(sample);
+            // A second provider reads the table itself: term 2 carries the upserted text, and only
+            // the EN row of term 4 is left.
+            TranslationProvider reader = new TranslationProvider(sample.Translations, "NL", ConfigurationStore.Application);
+            Assert.Equal("Naam", reader.GetTranslations("NL").Single(t => t.TermID == 2).TranslatedTerm);
+            Assert.Equal("EN", reader.GetAllTranslations().Single(t => t.TermID == 4).LanguageCode);
+            Assert.Empty(reader.Errors);
+        }
+
+        [Theory]
+        [InlineData("NL", "Klanten", "Naam")]
+        [InlineData("EN", "Customers", "Name")]
+        public void ControllerLabelsFollowTheSolutionLanguage(string language, string customers, string name)
+        {
+            using SampleSolution sample = new SampleSolution();
+            EditedTerms(sample);
+            ((XmlElement)sample.ConfigurationDocument.SelectSingleNode("//SolutionSettings")).SetAttribute("solutionLanguage", language);
             SilverBusinessController controller = sample.Controller("Customer");
 
-            // Both the controller's UI name and its main list's UI name resolve through term 1 to
-            // "Klanten".
-            Assert.Equal(("Klanten", "Klanten"), (controller.Configuration.UiName, controller.Configuration.MainListConfiguration.UiName));
+            // Both the controller's UI name and its main list's UI name resolve through term 1.
+            Assert.Equal((customers, customers), (controller.Configuration.UiName, controller.Configuration.MainListConfiguration.UiName));
             BusinessEntityProperties properties = controller.MainBusinessEntity.Data.Properties;
-            // The Name label and its base label control both show the upserted "Naam", while Email
-            // shows its source term because its NL row is gone.
-            Assert.Equal(("Naam", "Naam", "Email"), (properties.Find(p => p.Name == "Name").Mapping.Label.LabelText, properties.Find(p => p.Name == "Name").Mapping.Base.LabelControl.LabelText, properties.Find(p => p.Name == "Email").Mapping.Label.LabelText));
+            // The Name label and its base label control both show term 2, while Email reads the same
+            // in both languages because its NL row is gone.
+            Assert.Equal((name, name, "Email"), (properties.Find(p => p.Name == "Name").Mapping.Label.LabelText, properties.Find(p => p.Name == "Name").Mapping.Base.LabelControl.LabelText, properties.Find(p => p.Name == "Email").Mapping.Label.LabelText));
             // For term 9, which was never saved, GetTranslation returns the fallback argument
             // "none".
-            Assert.Equal(("Naam", "none"), (controller.GetTranslation("NL", 2, "none"), controller.GetTranslation("NL", 9, "none")));
+            Assert.Equal((name, "none"), (controller.GetTranslation(language, 2, "none"), controller.GetTranslation(language, 9, "none")));
         }
 
         /// <summary>
@@ -129,19 +151,18 @@
         // J14
 
         [Fact]
-        public void LookUpsFillOnFetchAndComeFromTheLocalCentralStore()
-        {
-            using SampleSolution sample = new SampleSolution();
-            // Stores a customer with status code ACTIVE; a second controller is fetched so that
-            // the bound entity is read back from the store and does not come from the create call.
-            IBusinessEntity customer = sample.Create(sample.Controller("Customer"), ("Name", "Ann"), ("Status", "ACTIVE"));
-            SilverBusinessController controller = sample.Controller("Customer");
-            // DataBind by key fetches the record, and the fetch fills the look-up description
-            // "Active" next to the stored code.
-            controller.DataBind(customer.KeyProperty.ValueToString);
-            BusinessEntityProperty status = controller.MainBusinessEntity.Data.Property("Status");
+        public void LookUpsFillOnFetch()
+        {
+            using SampleSolution sample = new SampleSolution();
+            // The fetch fills the look-up description "Active" next to the stored code.
+            BusinessEntityProperty status = FetchedStatus(sample, "ACTIVE");
             Assert.Equal(("Active", "ACTIVE"), (status.LookUpValue, status.Base.LookUpCodeValue));
-
+        }
+
+        [Fact]
+        public void LookUpSetsComeFilteredFromTheLocalCentralStore()
+        {
+            using SampleSolution sample = new SampleSolution();
             AccessControllerNewFacade facade = sample.Facade();
             // The result table is named after the look-up (SilverUserTypes), while the node's
             // table attribute is SilverUserType, as a later test shows.
@@ -155,44 +176,71 @@
         }
 
         [Fact]
-        public void MissingLookUpsGiveNothingAndSayWhy()
+        public void UnknownLookUpNamesGiveNoNode()
         {
             using SampleSolution sample = new SampleSolution();
             AccessControllerCache cache = sample.AccessControllerCache;
             // Unknown look-up names give null from both getters instead of throwing.
             Assert.Null(cache.GetLookUpNode("Nope"));
             Assert.Null(cache.GetLookupNodeClone("Nope"));
-
+        }
+
+        [Fact]
+        public void LookUpNodeClonesLeaveTheCachedNodeAlone()
+        {
+            using SampleSolution sample = new SampleSolution();
+            AccessControllerCache cache = sample.AccessControllerCache;
             // The clone is a copy: changing its table attribute leaves the cached node untouched,
             // as the next assert shows.
             XmlElement clone = (XmlElement)cache.GetLookupNodeClone("SilverUserTypes");
             clone.SetAttribute("table", "NoSuchTable");
             Assert.Equal("SilverUserType", ((XmlElement)cache.GetLookUpNode("SilverUserTypes")).GetAttribute("table"));
-
+        }
+
+        [Theory]
+        [InlineData("Nope", "an OleDB table")]
+        [InlineData("SilverUserTypes", "NoSuchTable")]
+        public void UnusableLookUpsGiveNoTableAndSayWhy(string lookUp, string reason)
+        {
+            using SampleSolution sample = new SampleSolution();
+            // Nope has no node, so its configuration is built from null; the clone of the known
+            // look-up names a missing table.
+            XmlElement node = (XmlElement)sample.AccessControllerCache.GetLookupNodeClone(lookUp);
+            node?.SetAttribute("table", "NoSuchTable");
+            // Each case has its own facade, so the reason can only come from its own look-up.
             AccessControllerNewFacade facade = sample.Facade();
-            // A configuration from a null node and one naming a missing table both give a DataSet
-            // with no tables. Both errors are checked afterwards because they pile up on the same
-            // facade.
-            Assert.Empty(facade.LookUpRetrieveSet(new LookUpConfiguration(cache.GetLookUpNode("Nope")), null).Tables);
-            Assert.Empty(facade.LookUpRetrieveSet(new LookUpConfiguration(clone), null).Tables);
-            Assert.Contains(facade.Errors, e => e.Message.Contains("an OleDB table"));
-            Assert.Contains(facade.Errors, e => e.Message.Contains("NoSuchTable"));
-
+            Assert.Empty(facade.LookUpRetrieveSet(new LookUpConfiguration(node), null).Tables);
+            Assert.Contains(facade.Errors, e => e.Message.Contains(reason));
+        }
+
+        [Fact]
+        public void CodesWithoutALookUpEntryFillNothing()
+        {
+            using SampleSolution sample = new SampleSolution();
             // GONE has no look-up entry, so after the fetch LookUpValue stays null rather than the
             // fetch failing.
-            IBusinessEntity customer = sample.Create(sample.Controller("Customer"), ("Name", "Bob"), ("Status", "GONE"));
+            Assert.Null(FetchedStatus(sample, "GONE").LookUpValue);
+        }
+
+        /// <summary>
+        /// Wraps a single field/value/operator filter in the filter list that LookUpRetrieveSet
+        /// takes.
+        /// </summary>
+        private static SilverLookUpFilters Filter(string field, string value, string op)
+        {
+            return new SilverLookUpFilters { new SilverLookUpFilter { PropertyName = field, PropertyValue = value, Operator = op } };
+        }
+
+        /// <summary>
+        /// Stores a customer with the status code and fetches it by key through a second
+        /// controller, so that the status is read from the store and not from the create call.
+        /// </summary>
+        private static BusinessEntityProperty FetchedStatus(SampleSolution sample, string code)
+        {
+            IBusinessEntity customer = sample.Create(sample.Controller("Customer"), ("Name", "Ann"), ("Status", code));
             SilverBusinessController controller = sample.Controller("Customer");
             controller.DataBind(customer.KeyProperty.ValueToString);
-            Assert.Null(controller.MainBusinessEntity.Data.Property("Status").LookUpValue);
-        }
-
-        /// <summary>
-        /// Wraps a single field/value/operator filter in the filter list that LookUpRetrieveSet
-        /// takes.
-        /// </summary>
-        private static SilverLookUpFilters Filter(string field, string value, string op)
-        {
-            return new SilverLookUpFilters { new SilverLookUpFilter { PropertyName = field, PropertyValue = value, Operator = op } };
+            return controller.MainBusinessEntity.Data.Property("Status");
         }
 
         // J15
@@ -312,14 +360,30 @@
         public void SignInTakesTheUiDefaultsFromTheUserAgent()
         {
             using SampleSolution sample = new SampleSolution();
-            // An iPhone agent gives SmartPhone, and the two reset calls restore its defaults:
-            // priority 3 goes back to 1 and ShowOnlyMandatoryFields false goes back to true.
+            // The values are compared as sign-in gives them, before anything else sets them.
             UiSetting setting = sample.Facade().GetAnonymousCredentials("127.0.0.1", "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0) Mobile/15E148", "http://127.0.0.1/").UiSetting;
-            setting.CurrentUiPriority = 3;
-            setting.ShowOnlyMandatoryFields = false;
+            Assert.Equal((ClientDeviceType.SmartPhone, 1, true), (setting.ClientDeviceType, setting.CurrentUiPriority, setting.ShowOnlyMandatoryFields));
+        }
+
+        /// <summary>
+        /// After sign-in both values are moved away from the device's defaults, and the two reset
+        /// calls bring back the defaults of that same device.
+        /// </summary>
+        [Theory]
+        [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0) Mobile/15E148", 3, ClientDeviceType.SmartPhone, 1, true)]
+        [InlineData("Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X) Mobile/15E148", 3, ClientDeviceType.Tablet, 2, true)]
+        [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64)", 1, ClientDeviceType.PC, 3, false)]
+        public void ResetsBringBackTheDevicesDefaults(string userAgent, int changed, ClientDeviceType device, int priority, bool onlyMandatory)
+        {
+            using SampleSolution sample = new SampleSolution();
+            UiSetting setting = sample.Facade().GetAnonymousCredentials("127.0.0.1", userAgent, "http://127.0.0.1/").UiSetting;
+            setting.CurrentUiPriority = changed;
+            setting.ShowOnlyMandatoryFields = !onlyMandatory;
+            // Without this check a setter that ignored its value would let the resets pass unseen.
+            Assert.Equal((changed, !onlyMandatory), (setting.CurrentUiPriority, setting.ShowOnlyMandatoryFields));
             setting.SetUiPriorityToDefault();
             setting.SetShowOnlyMandatoryFieldsToDefault();
-            Assert.Equal((ClientDeviceType.SmartPhone, 1, true), (setting.ClientDeviceType, setting.CurrentUiPriority, setting.ShowOnlyMandatoryFields));
+            Assert.Equal((device, priority, onlyMandatory), (setting.ClientDeviceType, setting.CurrentUiPriority, setting.ShowOnlyMandatoryFields));
         }
 
         /// <summary>
